The helper that builds the wizard page's buttons also decides what a click does. It places the button, fetches an event through a function argument, asks its subscribers and ends the step, all in one body. Back has no one to ask, so it passes a null that the click code must then interpret. Please untangle this, so that placing a button, asking subscribers and ending the step can each be read separately and each button's behaviour is plain where it is set up. Nothing may change for users or for code hosting the page.

AddButton currently has two jobs. It names, labels and positions a button, and it also holds the complete click behaviour of the page: obtain a CanProceedHandler, walk its invocation list, find the hosting form and set its DialogResult. To serve all three buttons with that one body it takes a DialogResult and a System.Func that yields the handler, and the constructor has to feed it both.

The awkward part is the function argument. It returns a delegate that the body may or may not call, so a reader has to follow two levels of indirection to learn that Next asks its subscribers. Back passes null for it, which the body turns into a null handler, which then means that nobody is asked. Null therefore stands for two things: no question exists for this button, and the question exists but has no subscriber. Both lead to the same result, but only by way of a conditional expression and a second null test.

I want the constructor to state what each button does. Back ends the step with Retry. Next ends it with OK if everyone agrees, and Cancel ends it with Cancel on the same condition. AddButton then receives an ordinary System.EventHandler and attaches it, and keeps only the naming, the position and the adding. The asking goes into AllAgree, and finding the form and setting its result goes into EndStep. With that, Back needs no null at all, because it simply never calls AllAgree.

The timing of the event read must survive. Passing Next as a plain value to AddButton would look simpler, but the field is still null while the constructor runs, so later subscribers would never be asked. That matters in practice: DownloadInstall and SelectUpdatesUI both attach their handlers to a page they hold, which can only happen once the page has been constructed. Because the anonymous delegates mention Next and Cancel inside their bodies, the field is read on every click, just as the present lambdas do. I keep a comment saying so, since it is the one thing someone tidying these lines could easily break.

Windows Forms buttons have a DialogResult property of their own, and using it would remove even more code. I decide against it because the framework assigns that result to the form before it raises Click, so a refusing subscriber would come too late and the handler would have to undo the result. Asking first and setting the form's result afterwards is the right order here, and for Next and Cancel EndStep is called only once AllAgree has returned true.

Take Next with two subscribers, the first returning false and the second true. Under the present lines the loop calls the first, returns at once, never calls the second and leaves the form's DialogResult alone. Under the new lines AllAgree calls the first, returns false, and EndStep is not reached, so the second is again not called and the result is again untouched. If both return true, both are asked in subscription order and the form gets OK in either version.

Now take Cancel without any subscriber. At present the lambda yields null, the loop is skipped and the form gets DialogResult.Cancel. In the new code AllAgree receives null and returns true straight away, with the same outcome. Back gives Retry in both, without asking anyone. A page that is not on a form still does nothing beyond asking, because the null test on the result of FindForm moves along with the assignment. An exception thrown by a subscriber still leaves the click handler before any result is set.

The rest stays put. The button names, texts, horizontal positions and the shared row keep their values, and the buttons are still added in the order Back, Next, Cancel. AddButton is private, as are the two new methods, so no caller has to adapt, and the public events keep their type. Nothing needs a new import either, since System.EventHandler can be written in full the way System.Func is today.

A test should place the page on a form, subscribe after construction and click each button. It should pin down that a refusal leaves the form's DialogResult at None and stops further questions, that unanimous agreement gives OK for Next and Cancel for Cancel, that a button without subscribers goes ahead, and that Back gives Retry even when the Next and Cancel subscribers would refuse. Clicking on a page without a form should raise no exception.

@@ -28,32 +28,39 @@
             header.Controls.AddRange(new Control[] { textTitle, textHeader });
             textFooter.SetBounds(16, 288, 576, 18);
             var line = new GroupBox { Bounds = new Rectangle(0, 306, 608, 4) };
-            AddButton(btnBack, "btnBack", "< &Back", 328, DialogResult.Retry, null);
-            // The lambda reads the event field at click time, so subscribers added after
+            AddButton(btnBack, "btnBack", "< &Back", 328, delegate { EndStep(DialogResult.Retry); });
+            // The delegates read the event fields at click time, so subscribers added after
             // construction are still asked.
-            AddButton(btnNext, "btnNext", "&Next >", 416, DialogResult.OK, () => Next);
-            AddButton(btnCancel, "btnCancel", "Cancel", 512, DialogResult.Cancel, () => Cancel);
+            AddButton(btnNext, "btnNext", "&Next >", 416, delegate { if (AllAgree(Next)) EndStep(DialogResult.OK); });
+            AddButton(btnCancel, "btnCancel", "Cancel", 512, delegate { if (AllAgree(Cancel)) EndStep(DialogResult.Cancel); });
             Controls.AddRange(new Control[] { header, textFooter, line });
         }
 
-        void AddButton(Button button, string name, string text, int x, DialogResult result, System.Func<CanProceedHandler> handler)
+        void AddButton(Button button, string name, string text, int x, System.EventHandler click)
         {
             button.Name = name;
             button.Text = text;
             // All three buttons sit on the same row at y 326, each 84 by 26 pixels.
             button.SetBounds(x, 326, 84, 26);
-            button.Click += delegate
-            {
-                CanProceedHandler h = handler == null ? null : handler();
-                if (h != null)
-                    foreach (CanProceedHandler one in h.GetInvocationList())
-                        if (!one()) return;
-                Form form = FindForm();
-                // Nothing happens when the page is not on a form; setting DialogResult closes a
-                // form shown modally.
-                if (form != null) form.DialogResult = result;
-            };
+            button.Click += click;
             Controls.Add(button);
+        }
+
+        /// <summary>Asks the subscribers in order, up to the first that refuses. Without subscribers the answer is yes.</summary>
+        static bool AllAgree(CanProceedHandler subscribers)
+        {
+            if (subscribers == null) return true;
+            foreach (CanProceedHandler one in subscribers.GetInvocationList())
+                if (!one()) return false;
+            return true;
+        }
+
+        void EndStep(DialogResult result)
+        {
+            Form form = FindForm();
+            // Nothing happens when the page is not on a form; setting DialogResult closes a
+            // form shown modally.
+            if (form != null) form.DialogResult = result;
         }
 
         public void SetHeaderTitle(string text) { textTitle.Text = text; }
